A regular grid coverage can report the outline of all its cells together, but nothing about a single one. Anyone with a map coordinate who wants the cell there has to redo the edge arithmetic, including the difference between grid points at cell centres and at cell corners. It should be possible to ask the coverage for the column, the row and the exact grid point at a coordinate, with a clear answer outside the grid, and for the outline of one cell. A grid point must always be found in its own cell. The outline of the whole grid must stay as it is.

The class summary says that PointPosition tells where in its cell a grid point lies, yet the only code here that acts on it is the Geometry getter. It picks an offset of 0.5 for CellCenter and 1.0 otherwise, steps back from Origin by that many cells, and spans SizeX by SizeY cells. The rule that turns grid points into cells is therefore locked inside one getter, and only the rectangle around everything comes out.

That hurts whenever someone starts from a coordinate. The cell properties object in the GUI filters values with a VariableValueFilter on X and Y, so it needs argument values that exist in the grid, not an arbitrary clicked position. Whoever supplies those values has to snap to a grid point first, and that calculation depends on the same offset. Keeping a second version of it elsewhere invites the two to disagree for corner grids.

A small example shows the gap. Resize(3, 1, 10, 10, point (5, 5)) sets X to 5, 15 and 25 and Y to 5. With CellCenter the present getter returns a rectangle from 0 to 30 in x and 0 to 10 in y. For the coordinate (12, 5) that tells me only that it is inside. What I want is column 1, row 0, the grid point (15, 5) and a cell outline from 10 to 20 by 0 to 10. With grid points at the corners the answer is still column 1 and grid point (15, 5), but the cell runs from 5 to 15 by -5 to 5.

I put the lookup on the coverage itself, because it owns PointPosition and the axis values. Four public members seem enough: GetColumnAt and GetRowAt for indices, GetGridPointAt for the argument values, and GetCellGeometry for the outline of one cell. Indices outside the grid come back as -1 and the grid point as null, since a position beside the grid is an ordinary answer for a map. Asking for the outline of a cell that does not exist is a caller's mistake, so that throws ArgumentOutOfRangeException.

I could test a coordinate against the polygon of each cell instead, but that costs a polygon per cell and leaves shared edges ambiguous, because both neighbours touch them. Picking the nearest grid point is just as tempting and works for centres, but it is wrong for corners: 7 is nearest to 5, while its cell is the one that ends at 15. Dividing the distance from the outer edge by the cell size handles both positions with one formula.

Edges need a deliberate rule. For centres I use the floor, so a coordinate on an edge between two cells goes to the later one. For corners the floor would be a real bug: the grid point at 5 sits on the edge between the first two cells, and the floor would hand it to the second, although it is the corner of the first. There I take the ceiling minus one, which gives the edge to the earlier cell. Either way a grid point lies in its own cell, and the class summary should say so.

The outer edges follow from clamping. For centres, x = 30 in the example gives position 3, one past the last index, and is pulled back to column 2. For corners, x = -5 gives position 0, hence -1 before clamping, and is pulled up to column 0. Everything on the outline thus belongs to some cell. Position 3.2, which x = 27 gives for corners, is beyond the count and yields -1.

Rounding matters most for corners, since their grid points lie exactly on edges. Resize computes values as origin.X + i * deltaX, and with a spacing such as 0.1 the division back can land a hair above a whole number, which the ceiling would turn into the next cell. I therefore snap positions within a millionth of a cell to the nearest whole number. The price is that a coordinate that far outside the outline still counts as inside, which seems harmless.

Degenerate grids should not surprise anyone. A grid with no columns or rows has no cells, so the lookup returns -1 before it clamps anything. A zero spacing makes the division infinite or not a number, and I write the range check so that both fail it. A negative spacing, which Resize does not refuse here, still works, because the sign cancels in the division; earlier and later then refer to index order rather than direction on the map.

The outline of the whole grid must not shift, even in the last digit. I move the rectangle into a shared private method that takes a first and an end index per axis, computes the same outer edge as today and adds whole multiples of the spacing to it. With 0 and SizeX this gives the same two expressions as the present minX and maxX, and the corners keep their order. A single cell is the same call with an index and its successor, so neighbouring cells compute their common edge identically.

The choice between 0.5 and 1.0 moves to a private property beside PointPosition, as the lookup and the outline must never disagree on it. Setting PointPosition later then changes both at once, just as it changes the outline today. I leave Resize's behaviour alone: the ASCII grid importer already shifts the origin it passes by its own offset, and changing what the origin means would move its grids. I also keep the new members off the interface, since other implementations would probably have to follow.

Tests should use the 3 by 1 grid in both positions: (12, 5) inside, an inner edge (x = 10 for centres, x = 15 for corners), both outer edges, and a coordinate beyond them. For each position every X and Y value should map back to its own index, including with a spacing of 0.1. An empty grid should give -1 and null, an index equal to SizeX should throw, and the whole outline should be compared with its current corners.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using GeoAPI.Extensions.Coverages;
 using GeoAPI.Geometries;
@@ -9,7 +10,9 @@
     /// <summary>
     /// A coverage on a regular grid: arguments Y and X (after Time, when time-dependent) with
     /// SizeY and SizeX grid points DeltaY and DeltaX apart, the first at Origin, and one value
-    /// per grid point. PointPosition tells where in its cell a grid point lies.
+    /// per grid point. PointPosition tells where in its cell a grid point lies. An edge between
+    /// two cells belongs to the later cell when grid points are cell centres and to the earlier
+    /// cell when they are cell corners, so that a grid point always lies in its own cell.
     /// </summary>
     public class RegularGridCoverage : Coverage, IRegularGridCoverage
     {
@@ -88,25 +91,60 @@
         public virtual RegularGridPointPosition PointPosition { get; set; }
 
         /// <summary>
+        /// The distance, in cells, from the first edge of a cell to its grid point: a grid point
+        /// is the centre or the upper right corner of its cell.
+        /// </summary>
+        private double CellOffset
+        {
+            get { return PointPosition == RegularGridPointPosition.CellCenter ? 0.5 : 1.0; }
+        }
+
+        /// <summary>
         /// The outline of the cells of the grid.
         /// </summary>
         public override IGeometry Geometry
         {
             get
             {
-                // a grid point is the centre or the upper right corner of its cell
-                var offset = PointPosition == RegularGridPointPosition.CellCenter ? 0.5 : 1.0;
-                var minX = Origin.X - offset * DeltaX;
-                var minY = Origin.Y - offset * DeltaY;
-                var maxX = minX + SizeX * DeltaX;
-                var maxY = minY + SizeY * DeltaY;
-                return new NetTopologySuite.Geometries.Polygon(new NetTopologySuite.Geometries.LinearRing(new[]
-                    {
-                        new Coordinate(minX, minY), new Coordinate(maxX, minY), new Coordinate(maxX, maxY),
-                        new Coordinate(minX, maxY), new Coordinate(minX, minY)
-                    }), null);
+                return GetOutline(0, SizeX, 0, SizeY);
             }
             set { }
+        }
+
+        /// <summary>
+        /// The index in X of the cells at an x coordinate, or -1 outside the grid.
+        /// </summary>
+        public virtual int GetColumnAt(double x)
+        {
+            return FindCell(x, Origin.X, DeltaX, SizeX);
+        }
+
+        /// <summary>
+        /// The index in Y of the cells at a y coordinate, or -1 outside the grid.
+        /// </summary>
+        public virtual int GetRowAt(double y)
+        {
+            return FindCell(y, Origin.Y, DeltaY, SizeY);
+        }
+
+        /// <summary>
+        /// The grid point (its values in X and Y) of the cell at a coordinate, or null outside the grid.
+        /// </summary>
+        public virtual Coordinate GetGridPointAt(Coordinate coordinate)
+        {
+            var column = GetColumnAt(coordinate.X);
+            var row = GetRowAt(coordinate.Y);
+            return column >= 0 && row >= 0 ? new Coordinate(X.Values[column], Y.Values[row]) : null;
+        }
+
+        /// <summary>
+        /// The outline of one cell, by its indices in X and Y.
+        /// </summary>
+        public virtual IGeometry GetCellGeometry(int column, int row)
+        {
+            if (column < 0 || column >= SizeX) throw new ArgumentOutOfRangeException("column");
+            if (row < 0 || row >= SizeY) throw new ArgumentOutOfRangeException("row");
+            return GetOutline(column, column + 1, row, row + 1);
         }
 
         public virtual void Resize(int sizeX, int sizeY, double deltaX, double deltaY, IPoint origin)
@@ -118,5 +156,40 @@
             Y.SetValues(Enumerable.Range(0, sizeY).Select(i => origin.Y + i * deltaY));
             X.SetValues(Enumerable.Range(0, sizeX).Select(i => origin.X + i * deltaX));
         }
+
+        private int FindCell(double coordinate, double first, double delta, int count)
+        {
+            // in cells from the outer edge; rounding must not push a grid point over an edge
+            const double edgeTolerance = 1e-6;
+            var position = (coordinate - first) / delta + CellOffset;
+            var nearestEdge = Math.Round(position);
+            if (Math.Abs(position - nearestEdge) < edgeTolerance) position = nearestEdge;
+
+            // written so that NaN (from a zero delta) is outside as well
+            if (count == 0 || !(position >= 0 && position <= count)) return -1;
+
+            var index = PointPosition == RegularGridPointPosition.CellCenter
+                            ? Math.Floor(position)
+                            : Math.Ceiling(position) - 1;
+            return (int) Math.Max(0, Math.Min(count - 1, index));
+        }
+
+        /// <summary>
+        /// The rectangle around the cells from the first up to, not including, the end indices.
+        /// </summary>
+        private IGeometry GetOutline(int firstColumn, int endColumn, int firstRow, int endRow)
+        {
+            var left = Origin.X - CellOffset * DeltaX;
+            var bottom = Origin.Y - CellOffset * DeltaY;
+            var minX = left + firstColumn * DeltaX;
+            var minY = bottom + firstRow * DeltaY;
+            var maxX = left + endColumn * DeltaX;
+            var maxY = bottom + endRow * DeltaY;
+            return new NetTopologySuite.Geometries.Polygon(new NetTopologySuite.Geometries.LinearRing(new[]
+                {
+                    new Coordinate(minX, minY), new Coordinate(maxX, minY), new Coordinate(maxX, maxY),
+                    new Coordinate(minX, maxY), new Coordinate(minX, minY)
+                }), null);
+        }
     }
 }
